The tag cache drifts from the database in several cases. Renaming a tag leaves vulnerability tag lists in their old order. Removing all links of a vulnerability or a tag throws the whole cache away, and does so before the rows are deleted, so a read in between can bring the removed links or a deleted tag back for good. A rolled-back add or link can also stay cached. Tag saves, links, unlinks and deletes should leave the shared cache matching the tables, touch only the entries concerned, and never disturb code reading a tag list. Existing callers must keep working unchanged.

The cache holds two maps, tag ID to tag object and vulnerability ID to a name-sorted list of tags. Single links and unlinks patch those maps after their row is written, while the bulk unlink methods drop everything and let the next read reload both tables. The trouble sits in the gaps between those two habits, and most of it has one cause: from a tag, the cache has no cheap way to find the lists that contain it.

The rename case shows this best. UpdateCache finds the existing object and assigns the new name, so every list sees the new text, but no list is sorted again. Take vulnerability 12 with tags 3 "Alpha" and 5 "Web". Saving tag 3 as "Zulu" leaves the list as Zulu, Web under the present lines, while a fresh load, which orders by tag name, gives Web, Zulu. With my change the save re-sorts the lists that hold tag 3, and the cached order is Web, Zulu at once.

The bulk case is a matter of ordering. UnlinkAllFromTag clears the cache and only then runs its delete statement. If another thread reads the cache between the two, it reloads the rows that are about to go, and nothing afterwards corrects that copy. Delete is exposed a little longer: it unlinks first and removes the tag row second, and no cache call follows the second step. A read in that window puts tag 5 back into Tags, where it stays until something else forces a reload.

The smallest repair would move the ClearCache calls below the delete statements and add another after the tag row goes. That fixes the ordering, but it still costs a full reload of both tables for every bulk unlink, and it does nothing for renames. Searching every vulnerability's list for the tag would avoid the reload, yet it makes each rename walk the whole map. I prefer to keep a reverse index from tag ID to the set of vulnerability IDs, filled in Load in the same branch that adds the tag to a list. It costs one set entry per link, and rename, tag unlink and tag delete then touch only the lists concerned.

With that index, the bulk methods delete the rows first and then patch. Unlinking tag 5 from vulnerabilities 12 and 40 takes the set {12, 40}, gives both lists a version without tag 5, and drops the set. Unlinking everything from vulnerability 12 removes 12 from the set of each tag in its list and stores an empty list. Today that vulnerability has no entry after the reload; an empty list is what a single unlink of the last tag already leaves, so the state is not a new one for readers.

Patching more lists in place raises a second concern. A reader may be walking a list with foreach while it changes, and a List throws when that happens. Link adds to the live list and sorts it, and Unlink removes from it, so the hazard exists now; a bulk patch or a rename would make it more common. I therefore never change a list after Load has finished: each patch builds a new list and stores it in the map. A reader that holds the old one finishes its walk over a consistent sequence, though a rename still shows through the shared tag object.

Deleting a tag also has to take it out of Tags, which no present path does. The definition filter takes VulTagCache.Cache and calls TryGetValue on that dictionary by tag ID, without any lock, so I replace the dictionary with a copy lacking the tag instead of removing the entry under a possible reader. The field keeps its type and name, and that lookup compiles and behaves as before, except that a deleted tag is reliably absent.

Writers need to be serialised, because they now update three structures together. I use a private lock object on each cache instance, and I read Cache before entering the lock. That order matters: Cache may load from the database, and Save runs inside the transaction that Add opens. If one thread held the lock while its load waited on rows of another thread's open transaction, and that thread waited for the lock, neither would finish. Keeping database work outside the lock rules that out.

There is a subtle point in detecting a rename. The object being saved may be the cached instance itself, edited by its holder, in which case its old name is already gone and comparing names shows no difference. UpdateCache therefore always re-sorts when the cached instance is the one it was given. A brand new tag meets the same condition, but its set is empty, so nothing is done. Link goes through the shared step only, which re-sorts solely when the names differ; otherwise linking a popular tag would re-sort all its lists every time.

Link keeps its early return on a matching name, ignoring case. After that check it stores the tag, which may itself replace the list for this vulnerability, so it fetches the list again and not an earlier reference. It also filters out any entry with the same ID before adding. That covers a cache that still lists the tag under an older name: the present lines would rename it and then add it a second time. Unlink likewise drops every entry with the ID, not just the first, which matches its delete statement more closely.

The rollback paths need attention too. In both Add and Link the cache is patched before the commit, so a failed commit leaves a tag or link in memory that the database does not have. Moving the patch after the commit is possible, but an exception from it would then either reach callers or trigger a rollback of finished work. Clearing the cache after the rollback keeps the return values and the log texts as they are. The bulk unlinks do the same in their catch blocks, so a failure still ends with a reload.

Some differences remain that I accept. A bulk unlink no longer refreshes unrelated entries, so changes made by another process wait for the next reload. If no cache is loaded, patching loads one right away, where today the next reader would pay for it. If a caller wraps a bulk unlink or a delete in its own transaction and rolls that back, the patch stays, as it already does for a single unlink; whether any caller does so has to be checked, and ClearCache is the remedy. It also has to be checked that DB.Delete throws on failure, since the tag leaves the cache once that call returns.

One race is narrowed and not closed: a load that reads its rows before a delete and is stored only after the patch can still keep old data. Closing it would mean coordinating with DBCache itself, which is more than this file should take on.

Tests should pin down the list order after a rename, both through a separate VulTag object and through the cached instance. They should check that deleting tag 5 removes it from Tags and from the lists of 12 and 40 while the other tags of those vulnerabilities remain, that unlinking all tags from 12 leaves 40 alone, and that linking again afterwards works. Another should take a list, start enumerating it, link or unlink, and finish the loop without an exception. A forced failure inside Link should leave no trace of the link on the next read.

@@ -1,11 +1,13 @@
 /*
  * Keeps an in-memory copy of vulnerability tags and their links to vulnerabilities, and keeps it
- * in step with the VulTag and VulToTag tables. VulTagCache builds two maps from two queries: tag
- * ID to tag object, and vulnerability ID to that vulnerability's tag list. One shared instance is
- * stored in DBCache under "VulTagCache", and GetNew rebuilds it when it is missing. VulTag does
- * the database work. Save, Link and Unlink write rows first and then patch the cache through
- * UpdateCache, Link and Unlink. The bulk unlink methods drop the whole cache instead, so the next
- * read reloads it.
+ * in step with the VulTag and VulToTag tables. VulTagCache builds three maps from two queries: tag
+ * ID to tag object, vulnerability ID to that vulnerability's tag list, and tag ID to the
+ * vulnerabilities that carry the tag. One shared instance is stored in DBCache under
+ * "VulTagCache", and GetNew rebuilds it when it is missing. VulTag does the database work. Its
+ * methods write rows first and then patch only the cache entries concerned: Save through
+ * UpdateCache, Link and Unlink through their namesakes, the bulk unlink methods through UnlinkVul
+ * and UnlinkTag, and Delete through RemoveTag. When a transaction or a bulk unlink fails, the
+ * whole cache is dropped instead, so the next read reloads it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace CyviVia.ManagementSuite.Data
 {
 /// <summary>
-/// Tags maps tag ID to tag object, and VulsToTags maps a vulnerability ID to its tag list. The
-/// shown code reads and writes these two fields, not the dictionary's own entries.
+/// Tags maps tag ID to tag object, and VulsToTags maps a vulnerability ID to its tag list. The data
+/// lives in these fields, not in the dictionary's own entries. Once loaded, a tag list is never
+/// changed: every update stores a new list, so a list taken from the cache can be walked safely.
 /// </summary>
 public class VulTagCache : Dictionary<int, VulTag>
 {   
@@ -28,6 +31,12 @@
     // Tags for a given vulnerability
     public VulToTagListDictionary VulsToTags;
 
+    // Vulnerabilities for a given tag, the reverse of VulsToTags
+    Dictionary<int, HashSet<int>> tagsToVuls;
+
+    // Held while the maps are patched. Never do database work, or read Cache, while holding it.
+    readonly object updateLock = new object();
+
     /// <summary>
     /// Builds and loads a new instance without going through DBCache, so callers get their own
     /// snapshot rather than the shared one.
@@ -89,8 +98,8 @@
     public static VulTagCache Cache => DBCache.GetCoreDataItem<VulTagCache>("VulTagCache", () => GetNew(), 60);
 
     /// <summary>
-    /// Stores an empty list on first request, so callers can add to the returned list and the map
-    /// sees the change.
+    /// Stores an empty list on first request. Only Load may add to the returned list, because no
+    /// one else can see it yet; later updates must store a new list.
     /// </summary>
     List<VulTag> GetLinked(int vulIdn)
     {
@@ -120,6 +129,7 @@
       // The join drops link rows whose tag row no longer exists.
       var dataTable = DBCache.db.ExecuteDataTable("Select vt.* from VulToTag vt, VulTag t where vt.VulTag_Idn = t.VulTag_Idn order by vt.Vulnerability_Idn, t.Name");
       VulsToTags = new VulToTagListDictionary();
+      tagsToVuls = new Dictionary<int, HashSet<int>>();
       foreach (DataRow row in dataTable.Rows)
       {
         int vulIdn = row.GetInt("Vulnerability_Idn");
@@ -131,6 +141,7 @@
         if (Tags.TryGetValue(vulTagldn, out var vulTag))
         {
           linked.Add(vulTag);
+          GetLinkedVuls(vulTagldn).Add(vulIdn);
         }
       }
     }
@@ -141,61 +152,187 @@
     /// </summary>
     internal static void Link(int vulIdn, VulTag tag)
     {
+      // Cache may load from the database, so it is read before the lock is taken.
       var cache = Cache;
-      var linked = cache.GetLinked(vulIdn);
-      foreach (var linkedTag in linked)
-      {
-        if (string.Compare(linkedTag.Name, tag.Name, true) == 0)
-        {
-          return;
-        }
-      }
-
-      // Swapping in the cached instance for this ID means every list shares one object per tag.
-      tag = UpdateCache(tag);
-      linked.Add(tag);
-      // Re-sorts with VulTag.CompareTo, a case-insensitive name order, to keep the order Load
-      // produced.
-      linked.Sort();
-    }
-
-    internal static void Unlink(int vulIdn, int tagIdn)
-    {
-      var cache = Cache;
-      List<VulTag> linked;
-      if (cache.VulsToTags.TryGetValue(vulIdn, out linked))
-      {
-        foreach (var tag in linked)
-        {
-          if (tag.ID == tagIdn)
+      lock (cache.updateLock)
+      {
+        foreach (var linkedTag in cache.GetLinked(vulIdn))
+        {
+          if (string.Compare(linkedTag.Name, tag.Name, true) == 0)
           {
-            // Removes only the first match and returns at once, so the foreach never continues
-            // over the changed list.
-            linked.Remove(tag);
             return;
           }
         }
+
+        // Swapping in the cached instance for this ID means every list shares one object per tag.
+        tag = cache.StoreTag(tag);
+
+        // The list is fetched again because StoreTag may have replaced it. An entry with the same
+        // ID, left under an older name, is dropped so the tag is not listed twice.
+        var updated = cache.GetLinked(vulIdn).FindAll(t => t.ID != tag.ID);
+        updated.Add(tag);
+        // Re-sorts with VulTag.CompareTo, a case-insensitive name order, to keep the order Load
+        // produced.
+        updated.Sort();
+        cache.VulsToTags[vulIdn] = updated;
+        cache.GetLinkedVuls(tag.ID).Add(vulIdn);
+      }
+    }
+
+    /// <summary>
+    /// Runs after the VulToTag row of one vulnerability and one tag is deleted.
+    /// </summary>
+    internal static void Unlink(int vulIdn, int tagIdn)
+    {
+      var cache = Cache;
+      lock (cache.updateLock)
+      {
+        cache.RemoveFromList(vulIdn, tagIdn);
+        cache.GetLinkedVuls(tagIdn).Remove(vulIdn);
+      }
+    }
+
+    /// <summary>
+    /// Runs after all VulToTag rows of a vulnerability are deleted. The vulnerability keeps an empty
+    /// list.
+    /// </summary>
+    internal static void UnlinkVul(int vulIdn)
+    {
+      var cache = Cache;
+      lock (cache.updateLock)
+      {
+        List<VulTag> linked;
+        if (!cache.VulsToTags.TryGetValue(vulIdn, out linked))
+        {
+          return;
+        }
+
+        foreach (var tag in linked)
+        {
+          cache.GetLinkedVuls(tag.ID).Remove(vulIdn);
+        }
+        cache.VulsToTags[vulIdn] = new List<VulTag>();
+      }
+    }
+
+    /// <summary>
+    /// Runs after all VulToTag rows of a tag are deleted. The tag itself stays in Tags.
+    /// </summary>
+    internal static void UnlinkTag(int tagIdn)
+    {
+      var cache = Cache;
+      lock (cache.updateLock)
+      {
+        cache.RemoveFromAllLists(tagIdn);
+      }
+    }
+
+    /// <summary>
+    /// Runs after the VulTag row is deleted. Links still cached for the tag go too, as Load would
+    /// not return them without the tag row.
+    /// </summary>
+    internal static void RemoveTag(int tagIdn)
+    {
+      var cache = Cache;
+      lock (cache.updateLock)
+      {
+        cache.RemoveFromAllLists(tagIdn);
+
+        // Tags is read without the lock, so the entry is removed from a copy that then takes over.
+        var remaining = new Dictionary<int, VulTag>(cache.Tags);
+        remaining.Remove(tagIdn);
+        cache.Tags = remaining;
       }
     }
 
     /// <summary>
     /// An existing entry keeps its identity and only takes the new name, so every list holding it
-    /// sees a rename. Otherwise the given object is stored. Either way, the instance now in the
-    /// cache is returned.
+    /// sees a rename, and those lists are sorted again. Otherwise the given object is stored. Either
+    /// way, the instance now in the cache is returned.
     /// </summary>
     internal static VulTag UpdateCache(VulTag vulTag)
     {
       var cache = Cache;
-      if (cache.Tags.TryGetValue(vulTag.ID, out var existingTag))
+      lock (cache.updateLock)
+      {
+        var cachedTag = cache.StoreTag(vulTag);
+        if (ReferenceEquals(cachedTag, vulTag))
+        {
+          // The cached object itself was edited, so its old name is gone and StoreTag could not
+          // notice a rename. For a new tag there are no lists to sort.
+          cache.SortListsWith(vulTag.ID);
+        }
+
+        return cachedTag;
+      }
+    }
+
+    // The methods below expect the caller to hold updateLock, or to be Load.
+
+    /// <summary>
+    /// Stores an empty set on first request, so callers can change the returned set directly.
+    /// </summary>
+    HashSet<int> GetLinkedVuls(int tagIdn)
+    {
+      HashSet<int> vulIdns;
+      if (!tagsToVuls.TryGetValue(tagIdn, out vulIdns))
+      {
+        vulIdns = new HashSet<int>();
+        tagsToVuls[tagIdn] = vulIdns;
+      }
+
+      return vulIdns;
+    }
+
+    /// <summary>
+    /// Adds the tag or takes over its new name, and returns the instance held in Tags.
+    /// </summary>
+    VulTag StoreTag(VulTag vulTag)
+    {
+      if (!Tags.TryGetValue(vulTag.ID, out var existingTag))
+      {
+        Tags[vulTag.ID] = vulTag;
+        return vulTag;
+      }
+
+      if (existingTag.Name != vulTag.Name)
       {
         existingTag.Name = vulTag.Name;
-      }
-      else
-      {
-        existingTag = cache.Tags[vulTag.ID] = vulTag;
+        SortListsWith(vulTag.ID);
       }
 
       return existingTag;
+    }
+
+    /// <summary>
+    /// Restores the name order of every list that holds the tag.
+    /// </summary>
+    void SortListsWith(int tagIdn)
+    {
+      foreach (var vulIdn in GetLinkedVuls(tagIdn))
+      {
+        var sorted = new List<VulTag>(GetLinked(vulIdn));
+        sorted.Sort();
+        VulsToTags[vulIdn] = sorted;
+      }
+    }
+
+    void RemoveFromList(int vulIdn, int tagIdn)
+    {
+      List<VulTag> linked;
+      if (VulsToTags.TryGetValue(vulIdn, out linked))
+      {
+        VulsToTags[vulIdn] = linked.FindAll(t => t.ID != tagIdn);
+      }
+    }
+
+    void RemoveFromAllLists(int tagIdn)
+    {
+      foreach (var vulIdn in GetLinkedVuls(tagIdn))
+      {
+        RemoveFromList(vulIdn, tagIdn);
+      }
+      tagsToVuls.Remove(tagIdn);
     }
 }
 
@@ -343,6 +480,8 @@
       {
         RollingLog.Log("Failed to add new tag: '{0}'.  {1}", tagName, ex.Message);
         DBCache.db.RollbackTransaction();
+        // Save may have cached the tag before the failure.
+        VulTagCache.ClearCache();
       }
       return null;
     }
@@ -385,7 +524,11 @@
       UnlinkAll();
 
       // Delete this tag
+      int tagIdn = ID;
       DB.Delete(this);
+
+      // Only now is the row gone, so a reload can no longer bring the tag back.
+      VulTagCache.RemoveTag(tagIdn);
     }
 
     public static bool Link(int vulIdn, string tagName)
@@ -493,6 +636,8 @@
       {
         RollingLog.Log("Failed to link vul idn: {0} to VulTag {1}.  {2}", vulIdn, tag.ID, ex.Message);
         DBCache.db.RollbackTransaction();
+        // The link may have been cached before the failure.
+        VulTagCache.ClearCache();
         return false;
       }
       return true;
@@ -531,29 +676,32 @@
     {
       try
       {
-        // The cache is dropped before the delete, because these lists are not patched one by one.
+        // The rows go first, so a reload in between cannot bring the old links back.
+        DBCache.db.ExecuteNonQueryP("Delete from VulToTag where Vulnerability_Idn = ?", vulIdn);
+        VulTagCache.UnlinkVul(vulIdn);
+      }
+      catch (Exception ex)
+      {
+        RollingLog.Log("Failed to Unlink all tags from vul idn: {0}. {1}", vulIdn, ex.Message);
         VulTagCache.ClearCache();
-        DBCache.db.ExecuteNonQueryP("Delete from VulToTag where Vulnerability_Idn = ?", vulIdn);
+        return false;
+      }
+
+      return true;
+    }
+
+    public static bool UnlinkAllFromTag(int tagIdn)
+    {
+      try
+      {
+        // The rows go first, so a reload in between cannot bring the old links back.
+        DBCache.db.ExecuteNonQueryP("Delete from VulToTag where VulTag_Idn = ?", tagIdn);
+        VulTagCache.UnlinkTag(tagIdn);
       }
       catch (Exception ex)
       {
-        RollingLog.Log("Failed to Unlink all tags from vul idn: {0}. {1}", vulIdn, ex.Message);
-        return false;
-      }
-
-      return true;
-    }
-
-    public static bool UnlinkAllFromTag(int tagIdn)
-    {
-      try
-      {
+        RollingLog.Log("Failed to Unlink all vuls from tag idn: {0}. {1}", tagIdn, ex.Message);
         VulTagCache.ClearCache();
-        DBCache.db.ExecuteNonQueryP("Delete from VulToTag where VulTag_Idn = ?", tagIdn);
-      }
-      catch (Exception ex)
-      {
-        RollingLog.Log("Failed to Unlink all vuls from tag idn: {0}. {1}", tagIdn, ex.Message);
         return false;
       }
 
